The commit test checks the writeback objects built for Sales in detail, but the second source table, Budget Plan, gets only two checks: its writeback list object is named Budget_Plan_wbk, and a _Plan column exists. Its sheet's visibility and source marker, its key column, the relationship to its writeback table, and the expression that replaces Plan are never checked. The reopen step checks only that the master reports prepared. I want the test to hold Budget Plan to the same standard as Sales, and to confirm that the hidden sheets, the running marker and the writeback model objects survive closing and reopening the workbook.

Today the test prepares a workbook with two source tables. Sales comes from the sample and Budget Plan is added by hand, with Year set as granularity and Plan as editable under equal allocation against Sum of Amount. For Sales it checks nearly everything Prepare produces: the very hidden "Sales wbk" sheet, its ralvevik.SHEET_WBKTABLE property pointing back to "Sales", the header and placeholder row, the key formula, the computed _HKEY_ column, the relation to Sales_wbk, the kept _Amount column and the replacement Amount expression. For Budget Plan it asserts only that the list object on "Budget Plan wbk" is named Budget_Plan_wbk and that "Budget Plan" has a _Plan column.

That imbalance matters. Budget Plan is the only table here whose name contains a space, so it is where the sheet name and the table name diverge beyond the wbk suffix. The sheet keeps "Budget Plan wbk", while the list object and model table become Budget_Plan_wbk. A slip in building the replacement expression, such as quoting 'Budget Plan' wrongly or referring to 'Budget Plan_wbk', would pass this test, because nothing reads Plan's expression.

For Budget Plan I want the same kinds of checks as for Sales, applied to the objects that depend on naming. The writeback sheet should be very hidden and carry "Budget Plan" as its SHEET_WBKTABLE value. Its header should contain Year, Plan and _HKEY_. Budget_Plan_wbk should exist in the model with the dimension ID that GetDimensionIDByName reports. _Plan should be a DEFAULT column. The source should have a COMPUTED _HKEY_ related to the writeback table's _HKEY_. Plan's expression should follow the Sales pattern. For Sales the test expects "IF( ISNUMBER( RELATED('Sales_wbk'[Amount]) ), RELATED('Sales_wbk'[Amount]), 'Sales'[_Amount] )", so for Budget Plan it expects "IF( ISNUMBER( RELATED('Budget_Plan_wbk'[Plan]) ), RELATED('Budget_Plan_wbk'[Plan]), 'Budget Plan'[_Plan] )". The underscored name sits inside RELATED and the spaced name sits in the fallback.

I deliberately leave out two things. I do not assert the exact header order or placeholder row for Budget Plan. With a single granularity column I cannot be sure what the key formula or the placeholder values look like, and Sales already pins that shape. Assert.Contains on the header values checks that the three columns exist without guessing their layout. I also do not assert any cloned relationships for Budget Plan, because the hand-made table has none to clone.

The reopen step is the other weak spot. After Close, Open and Activate it only checks s.Master.IsPrepared. That flag could be rebuilt from one marker while the sheets come back visible or the model objects go missing. I want the test to check, after reopening, that both writeback sheets are still very hidden, that the first worksheet still carries ralvevik.RUNNING with "True", that the ribbon still enables Writeback, and that a fresh IAnalysisServices initialised on the workbook still finds Sales_wbk and Budget_Plan_wbk, with Sales' _HKEY_ still COMPUTED. The new instance is needed because the earlier srv was initialised before the close and probably holds stale state.

To get typed access after the reopen I assign the sheets to Excel.Worksheet variables, as the test already does for "Sales wbk". That keeps Visible strongly typed, so Assert.Equal compares it against the enum exactly as the earlier check does. The first worksheet's custom property lookup repeats the expression already used before the reopen, so it compiles the same way. This assumes, like the existing test, that wb is still the valid handle after s.App.Open(wb), which is probably how the session reopens workbooks.

Two comments need updating. The file header says only that closing and reopening must leave the master prepared. It should also say that the hidden sheets, the running marker and the model objects survive. The comment before the reopen should say the same. No existing assertion is removed or loosened. The _Plan NotNull check stays, and the new checks sit after the lines they build on, so a failure points first at the simpler fact.

@@ -3,8 +3,10 @@
  * For a source table it makes a very hidden sheet holding a writeback list object with a computed
  * key column. It marks the first sheet as running, which enables Writeback. It adds model objects
  * that tie the writeback table to the source: a computed key, a relationship, cloned
- * relationships, and a computed replacement for each editable column. Closing and reopening the
- * workbook must leave the master prepared.
+ * relationships, and a computed replacement for each editable column. Both source tables, including
+ * Budget Plan whose name holds a space, are checked this way. Closing and reopening the workbook
+ * must leave the master prepared, the writeback sheets very hidden, the running marker set and the
+ * writeback tables in the model.
  */
 using System.Linq;
 using ExampleHost;
@@ -44,6 +46,13 @@
             // Spaces in a table name become underscores in the writeback table's name, while the
             // sheet name keeps them.
             Assert.Equal("Budget_Plan_wbk", wb.Sheets["Budget Plan wbk"].ListObjects[1].Name);
+            Excel.Worksheet budgetSheet = wb.Sheets["Budget Plan wbk"];
+            Assert.Equal(Excel.XlSheetVisibility.xlSheetVeryHidden, budgetSheet.Visible);
+            Assert.Equal("Budget Plan", budgetSheet.CustomProperties.Single(x => x.Name == "ralvevik.SHEET_WBKTABLE").Value);
+            object[] budgetHeaders = ((object[,])budgetSheet.ListObjects[1].HeaderRowRange.Value2).Cast<object>().ToArray();
+            Assert.Contains("Year", budgetHeaders);
+            Assert.Contains("Plan", budgetHeaders);
+            Assert.Contains("_HKEY_", budgetHeaders);
 
             Assert.Equal("True", wb.Worksheets[1].CustomProperties.Single(x => x.Name == "ralvevik.RUNNING").Value);
             Assert.True(s.Ribbon.Enabled("Writeback"));
@@ -65,12 +74,34 @@
             // The source table's relationships are cloned onto the writeback table.
             Assert.Contains(wbk.Relations, x => x.From == wbk.GetColumnByName("Region") && x.To == model.GetTableByName("Regions").GetColumnByName("Region"));
             Assert.NotNull(model.GetTableByName("Budget Plan").GetColumnByName("_Plan"));
+            // Budget Plan gets the same objects as Sales. The writeback name with underscores is
+            // used inside RELATED, and the source name with its space is used for the kept column.
+            Table budget = model.GetTableByName("Budget Plan"), budgetWbk = model.GetTableByName("Budget_Plan_wbk");
+            Assert.Equal(srv.GetDimensionIDByName("Budget_Plan_wbk"), budgetWbk.ID);
+            Assert.Equal(ColumnType.DEFAULT, budget.GetColumnByName("_Plan").ColumnType);
+            Assert.Equal("IF( ISNUMBER( RELATED('Budget_Plan_wbk'[Plan]) ), RELATED('Budget_Plan_wbk'[Plan]), 'Budget Plan'[_Plan] )", budget.GetColumnByName("Plan").Expression);
+            Column budgetKey = budget.GetColumnByName("_HKEY_");
+            Assert.Equal(ColumnType.COMPUTED, budgetKey.ColumnType);
+            Assert.Contains(budget.Relations, x => x.From == budgetKey && x.To == budgetWbk.GetColumnByName("_HKEY_"));
 
-            // Closing and opening again checks that the prepared state survives a reopen.
+            // Closing and opening again checks that the prepared state survives a reopen: the
+            // writeback sheets stay very hidden, the running marker stays set and the model still
+            // holds the writeback tables.
             s.App.Close(wb);
             s.App.Open(wb);
             s.App.Activate(wb);
             Assert.True(s.Master.IsPrepared);
+            Excel.Worksheet reopenedSales = wb.Sheets["Sales wbk"], reopenedBudget = wb.Sheets["Budget Plan wbk"];
+            Assert.Equal(Excel.XlSheetVisibility.xlSheetVeryHidden, reopenedSales.Visible);
+            Assert.Equal(Excel.XlSheetVisibility.xlSheetVeryHidden, reopenedBudget.Visible);
+            Assert.Equal("True", wb.Worksheets[1].CustomProperties.Single(x => x.Name == "ralvevik.RUNNING").Value);
+            Assert.True(s.Ribbon.Enabled("Writeback"));
+            IAnalysisServices reopenedSrv = Factory.CreateInstance();
+            reopenedSrv.Initialize(wb);
+            Model reopenedModel = reopenedSrv.GetModel();
+            Assert.NotNull(reopenedModel.GetTableByName("Sales_wbk"));
+            Assert.NotNull(reopenedModel.GetTableByName("Budget_Plan_wbk"));
+            Assert.Equal(ColumnType.COMPUTED, reopenedModel.GetTableByName("Sales").GetColumnByName("_HKEY_").ColumnType);
         }
     }
 }
